PixelRowConverter only accepts one mask layout: rows follow each other with no padding, and the lowest bit of each byte is the leftmost pixel. Ordinary one-bit bitmaps usually start every row on a byte boundary and put the leftmost pixel in the highest bit, so callers must repack them first.

Let a caller state the byte distance between source rows, and separately that the highest bit comes first. A stated distance that is too small for the mask width, or too large for the supplied data, should be rejected at construction with an ArgumentOutOfRangeException. Existing callers must get exactly what they get today.

The source layout is fixed in two places today. In WritePixels, the first source pixel of a row is found with pos = bounds.Left + y * width, so one row begins on the bit directly after the previous row ends. In BuildLookupTable, pixel j of a source byte is read with (i & bitMasks[j]) >> j. The shift by j means that pixel 0 comes from the lowest bit, and the result then picks a colour from ap. Neither choice can be influenced through the constructor.

That is enough for tightly packed masks, but not for a typical one-bit bitmap, whose rows are padded and whose leftmost pixel is the highest bit. Take a mask 10 pixels wide with two bytes per row. For row 1 and Left 0, the present formula gives pos 10 and startBit 2, which points into the padding of row 0. The correct position is bit 16 with startBit 0. Every later row drifts by another six bits, so the picture shears.

The bit order goes wrong independently of this. For the source byte 0x80, the present expression finds the set bit when j is 7, so the last of the eight pixels gets the second colour. A source with the highest bit first means the first pixel. I am inferring here that bitMasks[j] selects exactly bit j; the shift and the use of tw as an index into ap only make sense that way.

I want both properties to be optional trailing constructor parameters, rawStride and msbFirst. They are separate because padding and bit order vary independently: a source can have padded rows and still keep the lowest bit first. ImageEncoder constructs the converter with five arguments, and that call keeps compiling because the new parameters default to 0 and false. With those defaults the row distance is still bounds.Width and the bit index is still j, so such a caller gets the same positions and colours.

For the row distance, I replace the width field with rawRowBits, measured in bits. The position then becomes bounds.Left + y * rawRowBits, and the startBit calculation below it works unchanged, since a padded row is simply a row that is longer in bits. The alternative is a branch in WritePixels that computes the starting byte and bit separately for padded sources. That would put a layout decision inside the row loop and give two formulas to keep consistent, for no gain. With a stride of 2, rawRowBits is 16, and row 1 of the 10-pixel mask starts at pos 16 with startBit 0.

For the bit order, the lookup table is the right place. It already translates a whole source byte into output pixels in left-to-right order, so choosing bit 7 - j instead of j while the table is built covers the case completely. With msbFirst set, 0x80 has its set bit at j = 0, and 0x01 has it at j = 7. Reversing the bits of the caller's array would also work, but it would need either a copy or a change to data that the caller owns. Passing the flag to BuildLookupTable costs nothing per pixel afterwards.

A stride is a number the caller can get wrong, so I check it once, in a small helper that also returns the row distance. The pixels of a row need (bounds.Width + 7) / 8 bytes, which is 2 for width 10. A stride of 1 would make rows overlap, and a negative one makes no sense; both are less than 2 and are rejected. Zero keeps its meaning of no padding and skips the checks, so a packed source meets no exception that it does not meet today.

The stride also has to fit the data. Some producers leave the padding off the last row, so I require the full stride for every row but the last, and only the pixel bytes for the last one. With width 10, three rows and a stride of 4, that is 2 * 4 + 2 = 10 bytes: an array of 10 passes and an array of 9 is refused. I compute this in long so that a very large stride cannot wrap around and slip through. Both failures raise ArgumentOutOfRangeException naming rawStride, without a custom message, because the parameter name says what to correct.

The row count for this check comes from bounds.Bottom - bounds.Top of the rectangle given to the constructor. If some caller passes a rectangle that does not start at row 0, the check is lenient rather than strict, which I prefer to refusing a usable buffer. WritePixels still has to be called with an area inside the mask, as it does now.

Tests should convert the same 10 by 2 picture from a packed source, a padded source with stride 2, and a padded source with the highest bit first, and expect identical destination bytes. An area whose Left is not a multiple of 8 belongs in that set, because it exercises startBit together with the reversed order. The bounds of the check deserve exact cases too: stride 1 and stride -1 for width 10, and the 9-byte and 10-byte arrays above. A last test should pin that the five-argument constructor still reads row 1 of the packed mask from bit 10.

@@ -8,13 +8,19 @@
 
   private readonly byte[] rawData;
 
-  private readonly int width;
+  // Distance in bits between the starts of two consecutive source rows
+  private readonly int rawRowBits;
 
   private readonly ZenviNor.RawDataSettings settings;
 
   private readonly int lineSize;
 
-  public PixelRowConverter(byte backgroundColorIndex, byte[] raw, ZenviNor.Rectangle bounds, ZenviNor.RawDataSettings settings, object syncRoot)
+  // The source holds one bit per pixel. Its layout is described by the last two parameters:
+  // rawStride is the number of bytes from the start of one source row to the start of the next;
+  // 0 means that the rows follow each other bit by bit, without any padding.
+  // msbFirst tells that the leftmost pixel of a source byte is its highest bit;
+  // otherwise the leftmost pixel is the lowest bit.
+  public PixelRowConverter(byte backgroundColorIndex, byte[] raw, ZenviNor.Rectangle bounds, ZenviNor.RawDataSettings settings, object syncRoot, int rawStride = 0, bool msbFirst = false)
   {
     if (raw == null || raw.Length == 0)
     {
@@ -26,11 +32,11 @@
 
     int[] palette = PixelRowConverter.ComputeChannelMasks(backgroundColorIndex, settings, syncRoot);
 
-    this.lookupTable = PixelRowConverter.BuildLookupTable(palette, this.bitsPerPixel);
+    this.lookupTable = PixelRowConverter.BuildLookupTable(palette, this.bitsPerPixel, msbFirst);
 
     this.rawData = raw;
 
-    this.width = bounds.Width;
+    this.rawRowBits = PixelRowConverter.GetRawRowBits(raw, bounds, rawStride);
 
     this.settings = settings;
   }
@@ -110,7 +116,7 @@
 
     for (int y = bounds.Top; y < bounds.Bottom; y++)
     {
-      int pos = bounds.Left + y * width;
+      int pos = bounds.Left + y * rawRowBits;
 
       int startBit = pos % 8;
 
@@ -219,7 +225,33 @@
     }
   }
 
-  private static byte[][] BuildLookupTable(int[] ap, int bitsPerPixel)
+  // Returns the distance in bits between two source rows, after checking that a given stride fits the source
+  private static int GetRawRowBits(byte[] raw, ZenviNor.Rectangle bounds, int rawStride)
+  {
+    if (rawStride == 0)
+    {
+      return bounds.Width;
+    }
+    int rowBytes = (bounds.Width + 7) / 8;
+
+    if (rawStride < rowBytes)
+    {
+      throw new System.ArgumentOutOfRangeException(nameof(rawStride));
+    }
+    int rows = bounds.Bottom - bounds.Top;
+
+    // The last row may come without its padding
+    long requiredBytes = (long) (rows - 1) * rawStride + rowBytes;
+
+    if (requiredBytes > raw.Length)
+    {
+      throw new System.ArgumentOutOfRangeException(nameof(rawStride));
+    }
+    return rawStride * 8;
+  }
+
+  // Each entry holds the eight output pixels of one source byte, from left to right
+  private static byte[][] BuildLookupTable(int[] ap, int bitsPerPixel, bool msbFirst)
   {
     byte[][] table = new byte[256][];
 
@@ -237,7 +269,10 @@
 
       for (int j = 0; j < 8; j++)
       {
-        int tw = (i & bitMasks[j]) >> j;
+        // Bit of the source byte that holds pixel j
+        int bit = msbFirst ? 7 - j : j;
+
+        int tw = (i & bitMasks[bit]) >> bit;
 
         int w = ap[tw];
 
